The internet-order option editor cannot open when the saved product selection priority is a number its combo box does not offer, for example one written by a newer version. Loading such an option raises an exception, so the check boxes and goods groups cannot be edited either.

The editor should open normally, show that the saved priority is an unknown one and which number it is, and save that number back unchanged unless the user picks another priority. Loading another option afterwards must not leave the unknown entry behind. Known priorities and "nothing selected" should behave as they do now.

The editor treats the stored priority and the combo box index as the same number. Control2Object writes cbProductSelectionPriority.SelectedIndex into ProductSelectionPriority, and Object2Control assigns the stored number straight back to SelectedIndex. That works as long as the number is one the combo box can take: 0 to 3 for the four designer items, or -1 for no selection. Anything else, above or below, makes the setter raise ArgumentOutOfRangeException.

The failure costs more than the combo box. The assignment comes right after the settings are parsed and before the check boxes are filled, so when it throws, the rest of the load never happens. The try block does not help, because it covers only FromXml, and the XML here is well formed. ConstantsForm creates this editor with its parameterless constructor; whether that form catches exceptions from loading still has to be checked, but either way the user does not get a properly filled editor.

The obvious small remedy is to fall back to -1 when the number is out of range. I reject it because Control2Object builds a fresh settings object from the controls and replaces the whole VALUE. A user who opens the option only to tick one check box would then save -1 over the stored priority, with nothing on screen to say so. Extending the existing catch to cover this case would be worse still, since it would swap all the stored settings for defaults on account of one number. So the number has to be both visible and kept.

I could keep the number in a field and show a warning icon beside an empty combo box. That needs a further component with its own disposal, and once the user picks something there is no way back to the stored value. An extra entry at the end of the combo box does the whole job with a control that is already there: it shows the number, it can be reselected, and being selected is exactly what decides whether it gets saved. The text can be short, "Unknown value (7)", because the number is the useful part.

The extra entry breaks the rule that index equals priority, so both directions need a translation. I record the number of designer items in the constructor, right after InitializeComponent, as listedPriorityCount. The extra entry always sits at that index, and unlistedPriority holds the number it stands for, or null when there is no such entry. GetSelectedPriority returns the held number when the extra entry is selected and the plain index otherwise. Taking the count from the combo box rather than writing 4 means that a fifth designer item later on becomes a listed priority without touching this code.

ShowPriority does the loading side. It first removes an extra entry left by an earlier load, then decides whether the new number is listed. The test is priority >= -1 and priority < listedPriorityCount, which is the range the setter accepts once the extra entry is gone. The removal has to come first: if the same control is loaded twice, first with 7 and then with 2, the combo box must return to its four items, and with 7 and then 9 there must be one extra entry, not two.

Take a stored priority of 7. Under the present lines SelectedIndex = 7 throws and nothing after it is loaded. Under the new lines the combo box gets a fifth entry reading "Unknown value (7)", index 4 is selected, and loading goes on to the check boxes and groups. Saving without touching the combo box gives index 4, which equals listedPriorityCount, so 7 is written back. If the user picks the first item instead, the index is 0 and 0 is written, and choosing the extra entry again brings 7 back.

Now take a stored priority of 2. Both versions select index 2 and save 2, and no entry is added. A stored -1 passes the range test as well, so it leaves the combo box without a selection and is saved as -1, as today. A stored -2 throws today; with the change it is treated like 7, shown as "Unknown value (-2)" and saved back as -2. The stored format does not change, since ProductSelectionPriority still receives a plain integer that means the same thing.

I leave ValidateValues returning null. The unknown number is already in the saved option, and refusing to save would again stop the user from changing the other settings, which is the very thing I want to make possible. The fallback to default settings for malformed XML also stays, and its priority simply goes through ShowPriority like any other.

A test should load an option with priority 7, check that no exception is raised and that the check boxes carry the stored flags, then save and read 7 back. I would use 7 rather than 4, because 4 happens to equal the index of the extra entry and would pass even if the translation were missing. Further cases are picking a listed item after loading 7, loading 7 and then 2 into the same control and counting four items, and round trips for -1, 0, 3 and -2. The comments that tie the stored number directly to SelectedIndex or announce the exception need rewording too, since they would no longer be true.

@@ -3,6 +3,8 @@
  * option's VALUE into InternetOrderGardeliaParameters and fills the priority combo box, four check
  * boxes and two goods-group pickers from it. Control2Object goes the other way: it builds a fresh
  * settings object from the current state of those controls and writes it back to VALUE.
+ * A stored priority that the combo box does not list is shown as an extra entry at its end and is
+ * saved back unchanged while that entry stays selected.
  * ValidateValues accepts any input.
  */
 using System;
@@ -15,9 +17,17 @@
 {
     public partial class UCSysOptionInternetOrderGardeliaParameters : UserControl, ISysOptionEditor
     {
+        // Number of priorities the designer puts into the combo box. The extra entry for an
+        // unlisted priority, when there is one, sits right behind them at this index.
+        private readonly int listedPriorityCount;
+
+        // The stored priority behind the extra entry, or null when the combo box has no such entry.
+        private int? unlistedPriority;
+
         public UCSysOptionInternetOrderGardeliaParameters()
         {
             InitializeComponent();
+            listedPriorityCount = cbProductSelectionPriority.Items.Count;
         }
 
         public UserControl Control
@@ -32,11 +42,11 @@
 
         public void Control2Object(SYS_OPTION item)
         {
-            // ProductSelectionPriority stores the combo's SelectedIndex. It is 0 to 3 for the four
-            // designer items in their listed order, or -1 when nothing is selected.
+            // ProductSelectionPriority is 0 to 3 for the four designer items in their listed order,
+            // or -1 when nothing is selected. The extra entry gives the stored number it stands for.
             var settings = new InternetOrderGardeliaParameters()
             {
-                ProductSelectionPriority = cbProductSelectionPriority.SelectedIndex,
+                ProductSelectionPriority = GetSelectedPriority(),
                 DisableAddNewGoods = cbDisableAddNewGoods.Checked,
                 DisableIncreaseQuantity = cbDisableIncreaseQuantity.Checked,
                 ForOnlinePrepayment = cbForOnlinePrepayment.Checked,
@@ -60,6 +70,17 @@
             item.VALUE = settings.ToXml("XML");
         }
 
+        private int GetSelectedPriority()
+        {
+            var index = cbProductSelectionPriority.SelectedIndex;
+            if (unlistedPriority.HasValue && index == listedPriorityCount)
+            {
+                return unlistedPriority.Value;
+            }
+
+            return index;
+        }
+
         public void Object2Control(SYS_OPTION item)
         {
             InternetOrderGardeliaParameters settings = null;
@@ -74,9 +95,7 @@
                 settings = new InternetOrderGardeliaParameters();
             }
 
-            // ComboBox accepts only -1 up to the item count minus one here, so a stored value
-            // above 3 raises ArgumentOutOfRangeException.
-            cbProductSelectionPriority.SelectedIndex = settings.ProductSelectionPriority;
+            ShowPriority(settings.ProductSelectionPriority);
             cbDisableAddNewGoods.Checked = settings.DisableAddNewGoods;
             cbDisableIncreaseQuantity.Checked = settings.DisableIncreaseQuantity;
             cbForOnlinePrepayment.Checked = settings.ForOnlinePrepayment;
@@ -91,5 +110,27 @@
                 mpsEnableAddToChequePrepayOffline.AddRowItem(dataRowItem);
             }
         }
+
+        private void ShowPriority(int priority)
+        {
+            // An earlier load may have left its own extra entry.
+            if (unlistedPriority.HasValue)
+            {
+                cbProductSelectionPriority.Items.RemoveAt(listedPriorityCount);
+                unlistedPriority = null;
+            }
+
+            // -1 means that nothing is selected and needs no entry.
+            if (priority >= -1 && priority < listedPriorityCount)
+            {
+                cbProductSelectionPriority.SelectedIndex = priority;
+                return;
+            }
+
+            // ComboBox would raise ArgumentOutOfRangeException for this number as an index.
+            unlistedPriority = priority;
+            cbProductSelectionPriority.Items.Add(string.Format("Unknown value ({0})", priority));
+            cbProductSelectionPriority.SelectedIndex = listedPriorityCount;
+        }
     }
 }
